Stacking goes wrong when a dragged object passes over several objects of its kind. On release it can jump onto one it has already left, or not snap at all, and an object it once touched can stay marked as occupied so nothing else will stack there.

On release it should snap to the one it entered most recently and still overlaps, and to no other. SnapToObject should refuse a target that is not overlapped. Moving to a new object must free the old one, without disturbing another object sitting there. The bottom of a stack must never land on any object in that stack.

The class decides whether a snap may happen from a single number, m_InTrigger. Entry raises it, exit sometimes lowers it, and SnapToObject gives up only when it equals zero. The number says how many overlaps are believed to exist, but never which objects they are. The queued action, on the other hand, remembers one particular object, the one whose entry queued it. The two do not fit together, and most of the trouble comes from that.

Take a held object that enters A and then B, leaves B, and is released over A. The counter goes 1, 2, 1. Two actions are waiting, one for A and one for B, and both probably run on release. SnapToObject(A) passes because 1 is not zero, and links the object to A. SnapToObject(B) passes for the same reason, although B has been left. The object ends with m_SnappedBelow set to B and tweens across to it.

That sequence does a second kind of damage. SnapToObject overwrites m_SnappedBelow and sets the new target's m_SnappedTop, but it never touches the object it was linked to before. A.m_SnappedTop still points at the object that now sits on B. Since an object with something above it is not accepted as a place to stack, A is probably blocked until something else happens to clear that field.

The counter also drifts. OnTriggerExit2D returns at once when the object is neither pressed nor falling, so when a tween carries a settled object out of an overlap, nothing is subtracted. The decrement also depends on who is on top of the other object at the moment of leaving, not at the moment of entering. If X is free on entry and something else lands on it before the exit, the count keeps a phantom 1. If X is occupied on entry and free by the exit, one is subtracted that was never added. The counter then reaches -1, and the next genuine entry brings it to 0, which makes SnapToObject refuse a perfectly good target.

I could try to repair the arithmetic, but even a correct count cannot tell A from B. What the release needs to know is which objects are still overlapped. So I replace m_InTrigger with a list, m_Overlaps, holding the suitable objects in order of entry. Removing an object that was never recorded does nothing to a list, so the negative count has no equivalent, and the question of who sits on top at exit no longer matters.

With the list, the queued action stops carrying a target of its own. It calls SnapToLatestOverlap, which asks FindSnapTarget for the most recent entry that is still usable. In the A and B example the list goes from A, to A and B, back to A. The first queued action snaps to A, and the second finds that A is already m_SnappedBelow and returns. If B is still overlapped, B wins, which matches what the last queued action probably produces now. I prefer that to choosing the nearest object, because it keeps the outcome of an ordinary release with two overlaps.

FindSnapTarget has to look at the situation at release time, not at entry time. While the object is held, another one may fall onto a candidate, so a candidate whose m_SnappedTop is some other object is passed over. Finding this object there is fine, since that is simply the present link. A candidate that has been destroyed in the meantime compares equal to null in Unity and is skipped too, so an older valid overlap can still be used.

Exit needs different treatment for the object below and for all others. Any other object leaves the list whatever state this one is in, which removes the phantom entries. For the object below I keep the rule that a link breaks only while pressed or falling. The snap point may well lie outside the other collider, so the tween itself could trigger an exit. If that dropped the entry, a later release meant to settle the object back on its stack would probably be refused by SnapToObject. The entry therefore stays as long as the link does.

Both the exit and a move from one object to another need to undo a link, so I put that in DetachFromBelow. It unparents, frees the object below, clears m_SnappedBelow and removes the old neighbour from m_Overlaps. The last step matters because the neighbour may have been left physically while its entry was being kept, in which case no further exit will come to remove it. SnapToObject calls this only when the present neighbour differs from the target, so settling back onto the same object does not break the link first.

Freeing the object below needs one condition: its m_SnappedTop is cleared only if it is this object. m_SnappedTop and m_SnappedBelow are public, so Unity copies them when an object is instantiated. A copy can believe it sits on something whose m_SnappedTop is really the original. The tests check a copied cup whose m_SnappedBelow is cup2 while cup1.m_SnappedTop is also cup2. If the copy begins with a link to cup1, an unconditional clear on moving to cup2 would wipe out the cup2 link. The present exit code does clear it unconditionally, so a copy leaving gets better behaviour there as well.

The cycle check is too shallow for the same purpose. It only asks whether the entered object's direct m_SnappedBelow is this one. With B on A and C on B, dragging A into contact with C compares B with A, finds them different, and goes on. A could then be linked on top of C and parented to its own descendant. RestsOnThis walks from C to B to A and finds the dragged object, so the entry is refused. The walk runs again when the release target is chosen, because links may have changed by then.

That walk ends as long as the links below do not loop, and refusing these targets is what keeps snapping from creating a loop. The old exit code tests m_SnappedBelow == this twice in one condition. It protects only against an object linked to itself, and the walk starts at the candidate itself, so that link is not made in the first place. I see no reason to keep the test.

SnapToObject is public, so its tighter condition counts as a change of behaviour: a direct call with a target that is not in m_Overlaps now does nothing, where before any nonzero count let it through. A call with no overlaps at all does nothing either way. The signature stays the same, and the tween and its gravity handling follow the link as they do now. The comments that speak of counting have to speak of remembered overlaps instead.

Tests should pin down the enter A, enter B, leave B, release sequence: m_SnappedBelow is A, and B.m_SnappedTop is null. A second should move a stacked object directly from A to B and check that A is free again. A third should do the same with a copy and check that the original keeps its place. The last should bring the bottom of a three-object stack into contact with the top one and check that no link changes. The order in which the base class runs queued actions and its own release handling still has to be checked, though the target choice does not depend on how many actions fire.

@@ -1,12 +1,14 @@
 /*
  * Stacks dragged objects onto others of the same kind, where kind means the GameObject name with
- * its digits removed. While an object is dragged or falling, trigger entry counts each suitable
- * overlap and then snaps it at once if falling, or queues the snap for the next release. Trigger
- * exit removes the count and, when leaving the object it sits on, clears both links and unparents
- * it. SnapToObject links the pair, parents this object to the target, and tweens it to the
- * target's SnapPoint with gravity off.
+ * its digits removed. While an object is dragged or falling, trigger entry remembers each suitable
+ * overlap and then snaps to it at once if falling, or queues a snap for the next release, which
+ * goes to the latest overlap that is still there. Trigger exit forgets the overlap and, when a
+ * dragged or falling object leaves the one it sits on, clears the links and unparents it.
+ * SnapToObject frees the previous lower object, links the new pair, parents this object to the
+ * target, and tweens it to the target's SnapPoint with gravity off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SocialPlatforms;
 
@@ -21,9 +23,10 @@
 
     Transform m_SnapPoint;
     /// <summary>
-    /// Counts the suitable same-kind overlaps; SnapToObject does nothing while this is zero.
-    /// </summary>
-    int m_InTrigger;
+    /// The suitable same-kind objects being overlapped, oldest first. The object below stays in
+    /// here for as long as it is linked. SnapToObject refuses any target that is not in the list.
+    /// </summary>
+    readonly List<PlaceSameObjetOnAnother> m_Overlaps = new List<PlaceSameObjetOnAnother>();
 
     protected override void Start()
     {
@@ -74,8 +77,8 @@
             return;
         }
 
-        // Cycle
-        if (m_SnappedBelow == this || psooa.m_SnappedBelow == this)
+        // Cycle, at any height of the stack this object carries
+        if (RestsOnThis(psooa))
         {
             return;
         }
@@ -86,7 +89,7 @@
             return;
         }
 
-        m_InTrigger++;
+        m_Overlaps.Add(psooa);
 
         if (m_IsFalling)
         {
@@ -94,22 +97,17 @@
         }
         else
         {
-            // The queued snap runs on release and, through the m_InTrigger check, only takes
-            // effect if an overlap is still counted then.
+            // The queued snap chooses its target on release, because this object may have left
+            // psooa by then or entered another one.
             AddEvent(ActionType.Up, gameObject, () =>
             {
-                SnapToObject(psooa);
+                SnapToLatestOverlap();
             });
         }
     }
 
     void OnTriggerExit2D(Collider2D c)
     {
-        if (!m_Pressed && !m_IsFalling)
-        {
-            return;
-        }
-
         PlaceSameObjetOnAnother psooa = c.GetComponent<PlaceSameObjetOnAnother>();
         if (psooa == null)
         {
@@ -122,39 +120,35 @@
             return;
         }
 
-        // Decrements before the snapped-below check, but not for an item that something else sits
-        // on: its entry was skipped, so this stays balanced with the entry count.
-        if (psooa.m_SnappedTop == null || psooa.m_SnappedTop == this)
-        {
-            m_InTrigger--;
-        }
-
-        // Not is snapped
+        // Not is snapped: it stops being a candidate, even if this object is at rest, so that
+        // nothing already left behind can be chosen later.
         if (psooa != m_SnappedBelow)
         {
-            return;
-        }
-
-        // If the objects form a cycle
-        if (m_SnappedBelow == this || m_SnappedBelow == this)
-        {
-            return;
-        }
-
-        if (m_SnappedBelow != null)
-        {
-            transform.SetParent(null);
-            m_SnappedBelow.m_SnappedTop = null;
-            m_SnappedBelow = null;
-        }
+            m_Overlaps.Remove(psooa);
+            return;
+        }
+
+        // At rest the link holds, even if the snap tween moves the two colliders apart.
+        if (!m_Pressed && !m_IsFalling)
+        {
+            return;
+        }
+
+        DetachFromBelow();
     }
 
     public void SnapToObject(PlaceSameObjetOnAnother target)
     {
-        // Stops queued snaps that fire after the objects have moved apart.
-        if (m_InTrigger == 0)
-        {
-            return;
+        // Refuses a target this object has moved away from, even while it overlaps another one.
+        if (!m_Overlaps.Contains(target))
+        {
+            return;
+        }
+
+        // Going straight from one object to another has to free the old one for stacking.
+        if (m_SnappedBelow != null && m_SnappedBelow != target)
+        {
+            DetachFromBelow();
         }
 
         m_SnappedBelow = target;
@@ -172,6 +166,76 @@
         });
     }
 
+    void SnapToLatestOverlap()
+    {
+        PlaceSameObjetOnAnother target = FindSnapTarget();
+
+        // Several snaps can be queued for one release; once the first has linked the target, the
+        // others have nothing left to do.
+        if (target == null || target == m_SnappedBelow)
+        {
+            return;
+        }
+
+        SnapToObject(target);
+    }
+
+    /// <summary>
+    /// Returns the most recently entered overlap that can take this object now, or null.
+    /// </summary>
+    PlaceSameObjetOnAnother FindSnapTarget()
+    {
+        for (int i = m_Overlaps.Count - 1; i >= 0; i--)
+        {
+            PlaceSameObjetOnAnother candidate = m_Overlaps[i];
+
+            // Destroyed since it was entered, or stacked on this object since then
+            if (candidate == null || RestsOnThis(candidate))
+            {
+                continue;
+            }
+
+            // Another object may have landed on it since it was entered
+            if (candidate.m_SnappedTop == null || candidate.m_SnappedTop == this)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if other is this object or is stacked on it, directly or through objects in between.
+    /// </summary>
+    bool RestsOnThis(PlaceSameObjetOnAnother other)
+    {
+        for (PlaceSameObjetOnAnother o = other; o != null; o = o.m_SnappedBelow)
+        {
+            if (o == this)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void DetachFromBelow()
+    {
+        transform.SetParent(null);
+        m_Overlaps.Remove(m_SnappedBelow);
+
+        // A copied object also copies m_SnappedBelow, while the lower object still carries the
+        // original; that link is not ours to clear.
+        if (m_SnappedBelow.m_SnappedTop == this)
+        {
+            m_SnappedBelow.m_SnappedTop = null;
+        }
+
+        m_SnappedBelow = null;
+    }
+
     bool AreStringsEquals(string s1, string s2)
     {
         // For example, "Box1" and "Box12" both reduce to "Box" and so count as the same kind.
